Stress-testing the spatializer means getting dozens of looping sources playing, but the on-screen panel only adds or removes one source per click. Reaching fifty sources takes fifty clicks, and the circle is re-laid out after every single one. The panel should also offer buttons that add or remove a whole batch of sources in one click. The batch size should be settable in the Inspector and default to something sensible. The existing single-step buttons, the counters and the circular placement must keep working as they do now.

Today a source is created by `AddSource`. It builds a child GameObject with an `AudioSource` and a `TBE_SourceControl`, routes it to `audioMixerGroup`, and starts a random looping clip. It appends the source to `sources`, bumps `numSources` and `activeSources`, and calls `ArrangeSourceObjects`. `RemoveSource` takes `sources[0]`, the oldest entry, and destroys its GameObject. It decrements `numSources`, and `activeSources` too if that source was still activated, and then re-arranges. `OnGUI` wires exactly one button to each of these, so growing or shrinking the load is strictly one source per click. For a benchmark that is the main friction: the interesting numbers are at tens of sources, not two or three.

The cleanest way to support batches is to separate creating or destroying one source from re-laying out the circle. I split `AddSource` into a `CreateSource` that does everything the old body did except the final `ArrangeSourceObjects` call. `AddSource` then becomes `CreateSource` followed by one arrange, so the single button behaves exactly as before. A new `AddSources(int count)` calls `CreateSource` `count` times and arranges once at the end. That keeps the counters in step, since each `CreateSource` still does `numSources ++` and `activeSources ++`. It also avoids computing intermediate layouts nobody sees.

Removal gets the same treatment. The body of `RemoveSource` moves into `DestroyOldestSource`, which returns false when `sources.Count == 0` and true after it has removed one. `RemoveSource` arranges only when something was removed. When the list is already empty this matches the old early return. When the last source goes, `ArrangeSourceObjects` returns at its own `sources.Count == 0` check, as it did before. `RemoveSources(int count)` loops up to `count` times, breaks as soon as `DestroyOldestSource` reports nothing left, and arranges once if anything went. Taking from the front keeps the documented "oldest first" order, so a batch removal is exactly equivalent to clicking the single button that many times.

I considered just calling the existing `AddSource` in a loop from the GUI handler. It would work, but it re-runs the placement loop over every source after each addition. That is quadratic work for a batch and meaningless, because only the final layout is visible within the frame. Splitting out the create and destroy steps is a small change and keeps one code path for building a source, so the single and batch buttons cannot drift apart.

The batch size is a public `batchSize` field defaulting to 10, so it can be tuned in the Inspector like `audioClips` and the mixer group. A zero or negative value would make the buttons do nothing, or read "Add 0 Sources". So `OnGUI` uses `Mathf.Max(1, batchSize)` both for the label and for the call, and the field's summary says values below 1 count as 1. `Mathf` is in `UnityEngine`, which the class already imports. The buttons read "Add 10 Sources" and "Remove 10 Sources" with the default, so the tester sees what a click will do.

Layout needs care because the panel is absolute-positioned. The existing buttons sit at y 70, 100, 130 and 160, each 30 high, and the labels start at 190. I put the two new buttons at 190 and 220 and move the three labels from 190, 210 and 230 down to 250, 270 and 290. They keep their 20-pixel spacing and their text, including the unchanged cutoff frequency line.

Some examples with the default batch size. Starting from 3 sources, one click on "Add 10 Sources" yields 13 sources, all active. `ArrangeSourceObjects` runs once with an angle of 360f / 13, about 27.69 degrees, placing them 4 units out on the circle. Today the same result needs ten clicks of "Add Source", each producing an intermediate layout (90, 72, 60 degrees and so on). Starting from 4 sources, one of them deactivated, "Remove 10 Sources" removes all four and stops after the fourth. That leaves `numSources` at 0 and `activeSources` at 0, because only the three activated ones decrement it. It then calls the arrange, which returns immediately on the empty list.

The edge cases are mostly inherited. Batch add still indexes into `audioClips` through `GetRandomClip`, so an empty clip array fails the same way a single add does today; that is not this change's concern. GameObject names still use `numSources` at creation time, so names can repeat after removals, exactly as with single adds. `Destroy` is deferred to the end of the frame. Re-arranging right after a batch removal is still correct, because the destroyed entries are already out of `sources` and the placement only iterates that list.

Two comments have to follow the change. The class header says sources are added and removed through buttons and that every add or remove re-places them. I note that this happens singly or in batches, and that a batch re-places them once. The summary on `sources` names `RemoveSource` as taking the oldest entry. It now mentions `RemoveSources` as taking the oldest entries too.

A test should add the component and check the batch behaviour. Calling the batch add with 10 on an empty component should give ten child objects and counters of 10 and 10. The child positions should be 36 degrees apart. A batch removal larger than the count should empty the list without going below zero. The single add and remove should still change the counts by exactly one. The default `batchSize` of 10 needs no setup from code that only adds the component, as the level tests do.

@@ -1,9 +1,10 @@
 /*
  * Lets a tester add, remove, mute and unmute looping audio sources at runtime through on-screen
- * buttons, and shows the counts. Each source is a child GameObject with an AudioSource and a
- * TBE_SourceControl component. It is routed to the chosen mixer group and plays a random clip. The
- * sources list, numSources and activeSources together track the sources, and every add or remove
- * places all sources evenly on a circle again.
+ * buttons, adding and removing either one source or a batch per click, and shows the counts. Each
+ * source is a child GameObject with an AudioSource and a TBE_SourceControl component. It is routed
+ * to the chosen mixer group and plays a random clip. The sources list, numSources and activeSources
+ * together track the sources, and every add or remove, single or batched, places all sources evenly
+ * on a circle again (once per batch).
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -16,8 +17,13 @@
 	public AudioMixer mainMixer;
 	public AudioMixerGroup audioMixerGroup;
 	/// <summary>
-	/// Kept in creation order: RemoveSource takes the oldest entry, and the deactivate and
-	/// reactivate buttons act on the first matching entry.
+	/// How many sources the batch add and batch remove buttons act on per click. Values below 1
+	/// are treated as 1.
+	/// </summary>
+	public int batchSize = 10;
+	/// <summary>
+	/// Kept in creation order: RemoveSource takes the oldest entry and RemoveSources the oldest
+	/// entries, and the deactivate and reactivate buttons act on the first matching entry.
 	/// </summary>
 	[HideInInspector] protected List<BenchMarkSourceObject> sources;
 	[HideInInspector] protected int numSources;
@@ -54,12 +60,41 @@
 			ReactivateSource();
 		}
 		
-		GUI.Label(new Rect(10,190,200,30), "num sources :" + numSources);
-		GUI.Label(new Rect(10,210,200,30), "num active sources :" + activeSources);
-		GUI.Label(new Rect(10,230,200,30), "cutoff frequency :" + cutoffFrequency);
+		int count = Mathf.Max(1, batchSize);
+
+		if(GUI.Button(new Rect(10,190,200,30), "Add " + count + " Sources"))
+		{
+			AddSources(count);
+		}
+
+		if(GUI.Button(new Rect(10,220,200,30), "Remove " + count + " Sources"))
+		{
+			RemoveSources(count);
+		}
+
+		GUI.Label(new Rect(10,250,200,30), "num sources :" + numSources);
+		GUI.Label(new Rect(10,270,200,30), "num active sources :" + activeSources);
+		GUI.Label(new Rect(10,290,200,30), "cutoff frequency :" + cutoffFrequency);
 	}
 
 	void AddSource()
+	{
+		CreateSource();
+		ArrangeSourceObjects();
+	}
+
+	// Adds count sources and arranges the circle once at the end rather than after every source.
+	void AddSources(int count)
+	{
+		for(int n = 0; n < count; n ++)
+		{
+			CreateSource();
+		}
+
+		ArrangeSourceObjects();
+	}
+
+	void CreateSource()
 	{
 		BenchMarkSourceObject s = new BenchMarkSourceObject();
 		s.activated = true;
@@ -79,14 +114,34 @@
 
 		numSources ++;
 		activeSources ++;
-
-		ArrangeSourceObjects();
 	}
 
 	void RemoveSource()
 	{
-		if(sources.Count == 0)
-			return;
+		if(DestroyOldestSource())
+			ArrangeSourceObjects();
+	}
+
+	// Removes up to count of the oldest sources, stopping early once none are left, and arranges
+	// the circle once at the end.
+	void RemoveSources(int count)
+	{
+		bool removed = false;
+		for(int n = 0; n < count; n ++)
+		{
+			if(!DestroyOldestSource())
+				break;
+			removed = true;
+		}
+
+		if(removed)
+			ArrangeSourceObjects();
+	}
+
+	bool DestroyOldestSource()
+	{
+		if(sources.Count == 0)
+			return false;
 
 		BenchMarkSourceObject s = sources[0];
 		sources.Remove(s);
@@ -98,7 +153,7 @@
 			activeSources --;
 		}
 
-		ArrangeSourceObjects();
+		return true;
 	}
 
 	void DeactivateSource()
